Updating a project's record counts fails outright when one PON tuple arrives without any readings collection, so the counts for every other record type are lost too. Such a tuple should simply count as zero readings, with all other counts unaffected.

UpdateCounts derives the PON count by flattening the Readings of every entry in PONReadings and counting the result. That works as long as each tuple has a collection, even an empty one. If Readings is null on a single tuple, the flattening step tries to enumerate null and throws a NullReferenceException. By then the new inspection count and both captured image counts have already been assigned, while the PON, OPM and later counts have not. The NotifyPropertyChanged calls at the end of the method are never reached, so the object is left half updated and bound views hear nothing about it.

The tuples come from the device: the import workflow fills PONReadings straight from what the PON application returns for a project and later calls UpdateCounts. A tuple with no readings is therefore an input this class should tolerate. I could wrap the calculation in a catch, but that would discard the valid readings of the other tuples as well. Removing such tuples from PONReadings would change a list that other code reads, just to get a number. Skipping them only while counting is the narrowest answer, and a small private method gives the rule a place next to its explanation.

With two tuples of three readings each, the present expression gives 6 and the new one also gives 6. With one tuple of three readings and one whose Readings is null, the present expression throws, while the new one gives 3 for both All and New. If the only tuple has null Readings, the result is 0, the same as for an empty collection. The PON figure still feeds All and New alike, and the other count assignments need no change.

A test should pin down the mixed case: a count of 3, the tuple still present in PONReadings, and a change notification for AllRecordCounts. A second test with only complete tuples should guard the rule that readings are counted, not tuples. I am not covering a null entry in the list itself, which is a different fault from a tuple that lacks readings. Whatever later writes PON reports probably enumerates Readings too, so its handling of such a tuple still has to be checked separately.

@@ -110,9 +110,7 @@
             InspectionCounts.New = NewTestedImageInfos.Count;
             CapturedImageCounts.All = AllCapturedImageInfos.Count;
             CapturedImageCounts.New = NewCapturedImageInfos.Count;
-            // PON counts individual readings, not tuples. Two tuples holding three readings each
-            // count as 6.
-            PONRecordCounts.All = PONRecordCounts.New = PONReadings.SelectMany(r => r.Readings).Count();
+            PONRecordCounts.All = PONRecordCounts.New = CountPONReadings();
             // These record types have no separate not-imported list, so New is always set equal to
             // All.
             OPMRecordCounts.All = OPMRecordCounts.New = BBPowReadings.Count;
@@ -138,6 +136,20 @@
         }
 
         /// <summary>
+        /// Counts the individual PON readings stored in the project.
+        /// </summary>
+        /// <returns>The number of readings over all tuples.</returns>
+        private int CountPONReadings()
+        {
+            // PON counts individual readings, not tuples. Two tuples holding three readings each
+            // count as 6. A tuple without a readings collection counts as 0 and stays in the list.
+            return PONReadings
+                .Where(r => r.Readings != null)
+                .SelectMany(r => r.Readings)
+                .Count();
+        }
+
+        /// <summary>
         /// Gets all tested image infos in the project.
         /// </summary>
         internal IList<MScopeTestedImageInfo> AllTestedImageInfos { get; private set; }
